A server list entry is a snapshot. Once it is built, nothing brings it up to date, so when a room gains a player, changes mission or closes, the only way to show that is to replace the entry with a new object. Anything still holding the old one, such as a selected row, is left with stale values. Let an existing entry be refreshed from a newer Photon listing of the same room, and tell the caller whether anything changed. A listing for another room, or one that can't be read, must be refused and leave the entry untouched. Building entries stays as it is.

An SRoomInfo gets its values when it is constructed. The Photon constructor takes a RoomInfo and unpacks it, ending with Difficulty, Host and Time read from CustomProperties, and the explicit constructor ends by storing a file time. After that the object is just public fields. There is no operation that says "here is a newer listing of this room, catch up", so a change in the lobby can only reach the client as a second object.

That matches how the program uses the class now: SmartMaster adds a new SRoomInfo to RoomList for a Photon room key, and the title screen sorts entries by host, mission name, difficulty, play type, open slots, ping and time. The weakness is identity. The class defines no notion of being the same room beyond the object reference, so a reference kept from an earlier list goes on describing the earlier state. A selected row is the obvious candidate, though whether the title screen really keeps one across a refresh still has to be checked.

A caller could assign the fields by hand, since they are all public, but that is easy to get wrong. PlayType and Scenario are plain fields sitting next to MissionId, and the header says they are looked up from MissionManager by that id. Somebody who writes a new MissionId and stops there gets an entry whose play type still belongs to the old mission. The refresh therefore belongs inside this class, where the three can move together.

I add a public Update that takes a RoomInfo and returns a bool. It first compares the listing's name with the entry's, then builds a temporary SRoomInfo from the listing, compares it with the current values, copies everything across except Name, and returns whether there was a difference. Going through the existing constructor is the main design choice. The alternative is to move the unpacking into a shared method that writes straight into the fields, but then a failure halfway through would leave an entry with some values from each listing. With a temporary, every read and every mission lookup is finished before the held entry is touched. It also keeps a single place that knows how the custom properties are typed, and the constructor's behaviour does not move at all. The price is one short-lived object per refresh, which is no more than the present approach of building a new entry already costs.

Take a room named Alpha that is visible and open, with 3 players out of 4. The entry's ShowInServerList is true because there is a free slot. A newer listing then says 4 players. Today the held entry keeps PlayerCount 3 and goes on claiming it belongs in the list, and only a newly constructed object knows better. With the new method, Update returns true, PlayerCount becomes 4 and ShowInServerList turns false on the very same object. Calling Update again with an identical listing returns false and leaves the same values in place. I mention in the summary of ShowInServerList that a refresh can flip its answer, since a caller that filtered once can no longer assume the result holds.

The second example is a listing that cannot be read. Suppose the same Alpha listing carries 4 players but its Time property is a boxed int rather than a long. The cast in the constructor throws InvalidCastException, as it does now when an entry is built from such a listing. Inside Update that happens while the temporary is being built, so the exception reaches the caller and the held entry still says 3 players with its old Time. I let the exception through instead of turning it into a false return, because false has to mean "nothing changed" and nothing else.

Name is the one value that is not copied. It is what ties an entry to its room, so a listing with a different name is a caller's mistake, and I throw an ArgumentException for it before unpacking anything. The comparison is the ordinary case-sensitive string one, so Alpha and alpha count as different rooms. Quietly turning one room's entry into another's would be worse than the stale data this is meant to cure.

For the changed result I compare the listed values and MissionId, but not PlayType or Scenario. Those follow from the mission, so for the same id they should not differ, and comparing them would only repeat the answer. They are still copied unconditionally, so an entry whose play type was altered by hand is put right on the next refresh. Ping counts as a change, because the list can be sorted by it. That may make true a frequent answer, but leaving it out would let a sorted list go wrong without warning.

The bool matters because objects now change while they sit in a list. Refreshing a row does not reorder anything, so a caller that sorts by open slots has to sort again after a true result. SmartMaster and the title screen keep working as they do, and moving them over to refreshing is a separate step. The copy itself is not synchronised; Photon callbacks probably arrive on the thread that services the client, but that should be confirmed before an entry is refreshed while another thread reads it.

A test should pin the 3-to-4 player case on one reference, the false result for an identical listing, and a mission change that carries PlayType and Scenario along with MissionId. It should also check that a listing with another name throws ArgumentException, and that one with a mistyped Time throws, with every field unchanged afterwards in both cases. One more check per compared value, changing only that value and expecting true, guards the weak spot of this design: a field added later has to be included in both the comparison and the copy. The comment on the Photon constructor says so for whoever adds one.

@@ -3,6 +3,9 @@
  * from a Photon RoomInfo whose custom properties were written under the SRoomProperties keys. The
  * play type, scenario and mission name are always looked up from MissionManager by MissionId, so
  * the id must name a loaded mission.
+ *
+ * An entry can be kept across lobby updates: Update refreshes it in place from a newer RoomInfo of
+ * the same room, so references to it stay good while its values change.
  */
 using System;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -13,6 +16,7 @@
 {
     public class SRoomInfo
     {
+        // Identifies the room. Update refuses a listing with another name and never changes this.
         public string Name;
         public byte PlayerCount;
         public byte MaxPlayers;
@@ -21,6 +25,7 @@
 
         public ushort MissionId;
 
+        // Both follow from MissionId and have to change together with it.
         public MultiplayerType PlayType;
         public ScenarioType Scenario;
 
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// A room appears in the list only if it is visible, open and has a free slot.
+        /// The answer can change either way when the entry is updated.
         /// </summary>
         public bool ShowInServerList
         {
@@ -70,6 +76,10 @@
             Time = time.ToFileTimeUtc();
         }
 
+        /// <summary>
+        /// Reads an entry from a Photon listing. Update reads newer listings through here as well,
+        /// so a value added here must also be compared and copied there.
+        /// </summary>
         public SRoomInfo(RoomInfo info)
         {
             // Each cast expects the value type SRoomProperties stores: the mission id as an int
@@ -92,5 +102,53 @@
 
             Time = (long)info.CustomProperties[SRoomProperties.Time];
         }
+
+        /// <summary>
+        /// Refreshes this entry from a newer listing of the same room. Returns true if any listed
+        /// value changed, in which case a sorted or filtered list may need to be rebuilt.
+        /// A listing that cannot be read throws and leaves this entry as it was.
+        /// </summary>
+        public bool Update(RoomInfo info)
+        {
+            if (info.Name != Name)
+            {
+                throw new ArgumentException("The listing belongs to a different room.", "info");
+            }
+
+            // Everything is read before the first field is written, so a failed read cannot leave
+            // a mix of old and new values.
+            SRoomInfo latest = new SRoomInfo(info);
+            bool changed = !HasSameValues(latest);
+
+            PlayerCount = latest.PlayerCount;
+            MaxPlayers = latest.MaxPlayers;
+            IsVisible = latest.IsVisible;
+            IsOpen = latest.IsOpen;
+
+            MissionId = latest.MissionId;
+            PlayType = latest.PlayType;
+            Scenario = latest.Scenario;
+
+            Ping = latest.Ping;
+            Difficulty = latest.Difficulty;
+            Host = latest.Host;
+            Time = latest.Time;
+
+            return changed;
+        }
+
+        private bool HasSameValues(SRoomInfo other)
+        {
+            // PlayType and Scenario are left out because they follow from MissionId.
+            return PlayerCount == other.PlayerCount
+                && MaxPlayers == other.MaxPlayers
+                && IsVisible == other.IsVisible
+                && IsOpen == other.IsOpen
+                && MissionId == other.MissionId
+                && Ping == other.Ping
+                && Difficulty == other.Difficulty
+                && Host == other.Host
+                && Time == other.Time;
+        }
     }
 }
